The upgrade history dialog for a device only displays the joined notes in a read-only memo. The only way to keep the history is to select the text by hand and copy it. Anyone sending a device's history to a colleague or attaching it to a report needs a direct way to save it.

The dialog should get a save action next to the cancel button. It writes exactly the text shown to a text file the user picks, and suggests a file name based on the device. The action should be unavailable while no history is shown.

Today the control has one job. FillData loads the upgrade records for a device through MyModule.Instance.LoadMotaUpgrade. It concatenates ImportHelper.GetMotaNote for each record into a string that starts as null and puts the result into newMemoEdit1. It then moves the caret to the end so the latest entries are visible. The constructor makes the memo read-only, and btnCancel closes the hosting form. Nothing lets the user take the history out of the dialog except a manual select-and-copy in the memo, which is awkward for a long log.

The missing piece is an export action that belongs to this control's own job: persisting the history it already shows. I want a second button in the bottom row, beside btnCancel. It opens a save dialog and writes the memo text to disk.

The layout decides where that button goes. The designer sets up tableLayoutPanel1 with one column and two rows: a 100% row for the memo and a 68-pixel absolute row for btnCancel, which is anchored Right. There are two obvious ways to put a second button in that row. One is to nest a flow panel. The other is to give the table a second column. I prefer the second column because it needs no extra container and fits the existing designer style. Column 0 keeps its 100% width, column 1 is AutoSize, and the memo spans both columns with SetColumnSpan. btnCancel moves to column 1 of row 1. The new button goes into column 0 of row 1, also anchored Right, so it sits directly left of cancel.

For the designer values, btnCancel keeps its margin of 17, 5, 33, 5 and its 125 by 41 size. The AutoSize column is therefore 175 wide, and in an 853-wide table that column starts at 678. btnCancel's x of 695 stays valid. The save button gets a right margin of 0 and the same size, so it lands at 553. Its left margin of 17 matches cancel's. The designer sets its label to "保存", the same way it sets "退出" for cancel. Unlike cancel, the constructor does not replace that label through CommonText. I am not certain a matching TextType member exists, and I do not want to call one that may not. The button starts disabled in the designer.

FillData has to tell the button when there is something to save. The early returns matter here. When upgrades is null, FillData returns before touching anything. When content ends up null or empty, it also returns and leaves the memo untouched. If FillData is called again for another device and hits one of those returns, the memo still holds the previous text. For that reason I do not overwrite the remembered device id at the top of the method. I record the id in a field only at the point where newMemoEdit1.Text is assigned, and I enable the button there too. The shown text, the remembered id and the enabled state then always change together. The deviceId parameter name stays as it is. The one known caller creates the control and calls FillData(model.Id). That call compiles and behaves the same, and only gains an enabled button when notes exist.

The click handler reads newMemoEdit1.Text instead of rebuilding the string from the records. What gets saved is then exactly what the user sees, and there is no second call into MyModule.Instance. As a safety net it returns at once if the text is empty, even though the button should be disabled in that case anyway.

The save dialog is a standard SaveFileDialog in a using block. It has a text filter plus an all-files entry, DefaultExt "txt", AddExtension and OverwritePrompt on. It is shown with FindForm() as owner, matching how btnCancel already finds the hosting form. Anything other than DialogResult.OK returns without writing. The file is written with File.WriteAllText and UTF-8 encoding. The notes may well hold non-ASCII text, given the surrounding UI strings, and a UTF-8 file opens correctly in common editors. This needs System.IO and System.Text, so both imports are added.

A write can fail if the target is read-only, locked, or on a missing drive. The file has no existing error-handling pattern to follow. The least surprising behaviour is to catch IOException and UnauthorizedAccessException and show the exception message with XtraMessageBox. That class is in DevExpress.XtraEditors, which is already imported. Other exceptions are not swallowed. Those are the two failure families that WriteAllText raises for ordinary user mistakes.

The suggested file name comes from a small helper. It starts from "MotaUpgrade" and appends an underscore and the remembered device id when there is one. It replaces every character from Path.GetInvalidFileNameChars with an underscore and adds ".txt". The device id comes from the data model and may contain characters such as a slash. Without sanitising, the dialog would receive an invalid initial name.

Take a device whose records produce the notes "v1 ok\r\n" and "v2 ok\r\n". Today the memo shows "v1 ok\r\nv2 ok\r\n", the caret sits on the last character, and the only button is cancel. After the change the memo shows the same text with the same caret placement. The save button becomes enabled, and clicking it suggests "MotaUpgrade_<id>.txt". Confirming writes exactly those fourteen characters as UTF-8. For an id of "DEV/01" the suggestion becomes "MotaUpgrade_DEV_01.txt" instead of a name the dialog would reject.

Now take an empty record list. The loop never runs, content stays null, string.IsNullOrEmpty is true, and FillData returns. That happens today and still happens. The memo stays empty and the save button stays disabled because it never got past the designer default. A null list behaves the same way.

Nothing else changes. btnCancel keeps its click handler, its CommonText label and its closing behaviour. The memo stays read-only, and the scroll-to-end logic is untouched. The new button gets TabIndex 2, so the existing tab indices of the memo and cancel stay as they are.

A test should pin down three things. The save button must be disabled both for a null list and for a list whose notes are all empty. After a successful FillData the button must be enabled, and the default name must reflect the id with invalid characters replaced. The handler must write the memo text unchanged, which round-trips when read back as UTF-8. A last case calls FillData twice, the second time for a device with no notes. It should check that the button stays enabled and the suggested name still refers to the first device, whose text is still shown.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList;
@@ -29,12 +31,17 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private MyButton btnCancel;
+        private MyButton btnSave;
         private NewMemoEdit newMemoEdit1;
+        // Device whose history is currently in the memo; used to suggest the export file name.
+        private string shownDeviceId;
 
         public ctlMotaUpgradeDetail() {
             InitializeComponent();
             this.btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Saving stays disabled (designer default) until FillData has put some history in the memo.
+            this.btnSave.Click += new EventHandler(btnSave_Click);
             // The memo only displays history, so editing is turned off after the designer setup.
             newMemoEdit1.Properties.ReadOnly = true;
         }
@@ -53,6 +60,10 @@
             if (string.IsNullOrEmpty(content))
                 return;
             newMemoEdit1.Text = content;
+            // The shown text, its device and the save button change together, so an early return
+            // above keeps the previous history exportable under its own name.
+            this.shownDeviceId = deviceId;
+            this.btnSave.Enabled = true;
             // Placing the caret on the last character and scrolling shows the end of the joined
             // text rather than its start.
             newMemoEdit1.SelectionStart = newMemoEdit1.Text.Length - 1;
@@ -63,6 +74,39 @@
             // Closes the hosting form, such as the dialog created by the view's ViewLog, which
             // disposes it after ShowDialog returns.
             this.FindForm().Close();
+        }
+
+        void btnSave_Click(object sender, EventArgs e) {
+            // Saves exactly what the memo shows, so the file matches the dialog.
+            string content = newMemoEdit1.Text;
+            if (string.IsNullOrEmpty(content))
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetDefaultFileName();
+                if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                    return;
+                try {
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                } catch (IOException ex) {
+                    XtraMessageBox.Show(this.FindForm(), ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    XtraMessageBox.Show(this.FindForm(), ex.Message);
+                }
+            }
+        }
+
+        string GetDefaultFileName() {
+            string name = "MotaUpgrade";
+            if (!string.IsNullOrEmpty(shownDeviceId))
+                name += "_" + shownDeviceId;
+            // Device ids may contain characters a file name cannot hold.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".txt";
         }
 
 
@@ -85,6 +129,7 @@
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnCancel = new Landavio.Store.Desktop.BaseControl.MyButton();
+            this.btnSave = new Landavio.Store.Desktop.BaseControl.MyButton();
             this.newMemoEdit1 = new Landavio.Store.Desktop.BaseControl.NewMemoEdit();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.newMemoEdit1.Properties)).BeginInit();
@@ -92,10 +137,13 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 0, 1);
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.btnSave, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.newMemoEdit1, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.newMemoEdit1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
@@ -117,6 +165,18 @@
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "退出";
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnSave.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(553, 947);
+            this.btnSave.Margin = new System.Windows.Forms.Padding(17, 5, 0, 5);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(125, 41);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "保存";
+            // 
             // newMemoEdit1
             // 
             this.newMemoEdit1.Dock = System.Windows.Forms.DockStyle.Fill;
